When a keyed exception is wrapped in a UserDbException, only its finished text survives. The message key and its arguments are lost, so the client gets a plain sentence it cannot identify or phrase in its own way. A UserDbException that wraps another exception should report the same key and arguments as the exception inside it. Message text and error code should stay as they are.

The wrapping constructor of UserDbException calls its base with innerException.Message and the inner exception. That is the plain-text route, so nothing there sets MessageID, HasMessageID or Arguments. The body then looks at the inner exception only to choose ErrorCode. The code therefore survives wrapping when the inner exception is itself a UserDbException, but the key never does. This matters because the fault built for the client copies the key name and the parameters only where HasMessageID is true, and the login code compares the key name to recognise particular cases.

Take an SConfigDataException raised with SMessageResources.ERR_CLIENT_VERSION_NOT_SUPPORTED and two arguments, then wrapped. Today the wrapper has the right Message and ErrorCode UNEXPECTED_ERROR, but HasMessageID is false. With the new behaviour Message and ErrorCode are the same, HasMessageID is true, MessageID is ERR_CLIENT_VERSION_NOT_SUPPORTED and Arguments holds the same two values. An InvalidOperationException with the text "x" has no key to pass on, so its wrapper keeps the message "x", UNEXPECTED_ERROR and HasMessageID false, exactly as now.

The three properties are get-only, so only a constructor of SBaseException can fill them, and the carrying over has to live there. I could have UserDbException call the existing key constructor with the inner key and arguments, but that one takes no inner exception, so the cause would be lost. It would also build the text a second time, possibly in another language than the first if the culture differs by then. A protected constructor that takes just the exception to wrap avoids both: it reuses the finished message, keeps the inner exception and copies the key only when there is one. Being protected, it adds no overload for code that creates these exceptions from outside the hierarchy.

Double wrapping works without extra code. Once the first wrapper has the key, it is an SBaseException with HasMessageID true, so a second wrapper picks the key up from it, and ErrorCode passes along as before. I only look at the direct inner exception. A keyed exception buried under a foreign one does not match the outer text that the wrapper shows, and pairing that text with a deeper key would be misleading. A null inner exception still fails while its Message is read, so that precondition stays in the comment.

What callers notice is that a wrapped keyed exception now answers with its key where it used to look like plain text. Code that treats keyed and plain exceptions differently will take the keyed branch, which is the point, though handlers around user operations are still worth checking for it. A test should pin down the keyed case with arguments, the double wrap, a foreign exception that stays without a key, and in each of them the unchanged Message, InnerException and ErrorCode.

@@ -36,6 +36,22 @@
             MessageID = messageId;
             HasMessageID = true;
             Arguments = args ?? new object[0];
+        }
+
+        /// <summary>
+        /// For exceptions that wrap another one without a text of their own: takes over the
+        /// finished message and, where the wrapped exception has a message key, the key with its
+        /// arguments. The message is not localized again. Any other exception gives plain text,
+        /// with HasMessageID false. innerException must not be null.
+        /// </summary>
+        protected SBaseException(Exception innerException) : base(innerException.Message, innerException)
+        {
+            if (innerException is SBaseException wrapped && wrapped.HasMessageID)
+            {
+                MessageID = wrapped.MessageID;
+                HasMessageID = true;
+                Arguments = wrapped.Arguments;
+            }
         }
 
         /// <summary>Key of the message; valid where <see cref="HasMessageID"/>.</summary>
@@ -222,11 +238,13 @@
         }
 
         /// <summary>
-        /// Keeps the wrapped exception's message. A wrapped UserDbException passes its code on, so
-        /// a NotUnique one stays NotUnique, while any other exception becomes UNEXPECTED_ERROR.
+        /// Keeps the wrapped exception's message and, where it has them, its message key and
+        /// arguments, so the client can still tell which message it is. A wrapped UserDbException
+        /// passes its code on, so a NotUnique one stays NotUnique, while any other exception
+        /// becomes UNEXPECTED_ERROR, with or without a key.
         /// innerException must not be null, because its Message is read before the body runs.
         /// </summary>
-        public UserDbException(Exception innerException) : base(innerException.Message, innerException)
+        public UserDbException(Exception innerException) : base(innerException)
         {
             ErrorCode = innerException is UserDbException userDb ? userDb.ErrorCode : Err.UNEXPECTED_ERROR;
         }
